Every caller that fills the paving material's colour channels has to index ChannelTextures and ChannelHides in parallel. It then writes the texture and the hide flag separately and has to remember that 1 means hidden. Nothing keeps the two values in step. A bad index only shows up as a bare array error. There is also no way to read back which texture a channel holds or whether it is hidden.

Channels should be set, shown, hidden and queried by channel index. A texture and its hide flag should stay consistent. An out-of-range index should fail with a clear message.

Today the file exposes the channel property names as two public arrays, ChannelTextures and ChannelHides. The header comment says they share one index: 0 is the main channel, followed by red, green and blue. The only per-material operations on them are the generic SetFloat and SetTexture pass-throughs. A caller therefore builds a channel update out of two independent writes. The paving scheme does exactly that: it sets ChannelTextures[i] to an image, then sets ChannelHides[i] to 0 or 1 depending on whether the index lies inside the image array. The meaning of those two numbers, 0 shown and 1 hidden, lives only at that call site.

That pairing is the weakness. The hide flag and the texture describe one channel, but no method treats them as a unit. Suppose a caller clears a channel's texture and forgets the flag. The shader then samples a null texture on a channel it still believes is visible. Reading is worse still, because there is no getter for either value. Code that wants to know what is on the green channel has to know the property name and call the material directly.

What I want is a small channel vocabulary in this class, since hiding property names behind meaningful calls is its whole job. SetChannel takes a material, a channel index and a texture. It writes the texture and derives the flag from it: a non-null texture gives 0, and null gives 1. A channel with no texture is then always hidden. SetChannelHidden toggles visibility without touching the texture, for the case where a channel is switched off but should come back with the same image. GetChannelTexture and IsChannelHidden read both values back. A ChannelCount property states the valid range, so loops need not reach into one of the arrays to find it.

I considered a single SetChannels that takes an array of images, mirroring the scheme's loop. I decided against it for now. That loop's rule is "hidden when the index is past the end of the array", which is a different rule from "hidden when the texture is null". Baking either one into a bulk call would guess at intent. The per-channel calls let the scheme keep its own rule while it still moves to named operations later. The existing arrays and the generic setters stay exactly as they are, so the scheme's current lines compile and behave as before.

IsChannelHidden needs a threshold, because the material stores a float. The code only ever writes 0 or 1, so I treat anything at or above 0.5 as hidden. That matches both written values and survives any interpolation or hand-edited material values close to them. Comparing with zero would call 0.001 hidden, which seems less faithful to how a shader flag is meant to be read.

Index checking is part of making channels addressable by number. Today, ChannelTextures[4] at a call site throws an IndexOutOfRangeException that names neither the argument nor the valid range. The new methods all go through one private CheckChannel helper. It throws ArgumentOutOfRangeException with the parameter name "channel", the offending value, and the text "Channel must be from 0 to 3.", where the bound comes from ChannelTextures.Length. That exception type lives in System, so the file gains a using for it. I deliberately do not add null checks for the material. The rotation comment already says only the gap width and colour methods tolerate a missing material. The channel methods are texture calls and follow the same rule, so that comment stays true.

Two examples show the difference. To hide the green channel today, a caller writes SetTexture(mat, ChannelTextures[2], null) and separately SetFloat(mat, ChannelHides[2], 1). If the second line is forgotten, _HideGreenTex stays 0 while _GreenTex is null. With the new call, SetChannel(mat, 2, null) leaves _GreenTex null and _HideGreenTex at 1 in one step. SetChannel(mat, 1, someTexture) sets _RedTex and writes 0 to _HideRedTex, after which IsChannelHidden(mat, 1) returns false. A call with channel 4 or -1 now stops at the check with the descriptive message instead of an array fault.

The header comment should mention that the channel methods take the shared index, keep texture and flag together, and throw outside 0 to 3. A reader of the top of the file then learns the new contract where the index order is already explained. ChannelCount belongs right under the two arrays it describes, and the private helper goes at the end of the class, after the rotation methods.

A test should cover five things. SetChannel with a texture leaves the channel visible and returns that texture from GetChannelTexture. SetChannel with null reports the channel hidden. SetChannelHidden(true) followed by GetChannelTexture still returns the earlier texture. A raw hide value of 0.5 reads as hidden and 0.4 reads as shown. Indices -1 and ChannelCount both throw ArgumentOutOfRangeException whose ParamName is "channel". It is also worth checking that writing channel 0 through the new call affects _MainTex. That confirms the index order agrees with the arrays.

No global values, stored settings or existing signatures change. The global light and reflection properties, the gap and mask helpers, and the offset arithmetic are untouched, so every current caller keeps what it gets today.

@@ -2,8 +2,10 @@
  * Hides the paving shaders' property names behind setters and getters named by meaning;
  * per-material calls write straight to the given material, while the global ones set a value every
  * shader reads. ChannelTextures and ChannelHides share one index: 0 is the main channel, then red,
- * green and blue, the same order PavingManager fills its channels in.
+ * green and blue, the same order PavingManager fills its channels in. The channel methods take
+ * that index, keep a channel's texture and hide flag together, and throw outside 0 to 3.
  */
+using System;
 using UnityEngine;
 
 namespace com.sytelor
@@ -16,6 +18,14 @@
 	{
 		public static readonly string[] ChannelTextures = {"_MainTex", "_RedTex", "_GreenTex", "_BlueTex"};
 		public static readonly string[] ChannelHides = {"_HideMainTex", "_HideRedTex", "_HideGreenTex", "_HideBlueTex"};
+
+		/// <summary>
+		/// Number of channels; valid channel indices run from 0 to ChannelCount - 1.
+		/// </summary>
+		public static int ChannelCount
+		{
+			get { return ChannelTextures.Length; }
+		}
 		private const string GapTex = "_GapTex";
 		private const string MaskTex = "_MaskTex";
 
@@ -51,6 +61,41 @@
 		public static void SetTexture(Material mat, string name, Texture texture)
 		{
 			mat.SetTexture(name, texture);
+		}
+
+		/// <summary>
+		/// Puts a texture on one channel and shows it, or hides the channel when texture is null,
+		/// so the texture and its hide flag never disagree.
+		/// </summary>
+		public static void SetChannel(Material mat, int channel, Texture texture)
+		{
+			CheckChannel(channel);
+			mat.SetTexture(ChannelTextures[channel], texture);
+			mat.SetFloat(ChannelHides[channel], null == texture ? 1 : 0);
+		}
+
+		public static Texture GetChannelTexture(Material mat, int channel)
+		{
+			CheckChannel(channel);
+			return mat.GetTexture(ChannelTextures[channel]);
+		}
+
+		/// <summary>
+		/// Hides or shows a channel without touching its texture; 1 hides and 0 shows.
+		/// </summary>
+		public static void SetChannelHidden(Material mat, int channel, bool hidden)
+		{
+			CheckChannel(channel);
+			mat.SetFloat(ChannelHides[channel], hidden ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Any hide value of 0.5 or more counts as hidden.
+		/// </summary>
+		public static bool IsChannelHidden(Material mat, int channel)
+		{
+			CheckChannel(channel);
+			return mat.GetFloat(ChannelHides[channel]) >= 0.5f;
 		}
 
 		public static void SetMaskTexture(Material mat, Texture texture)
@@ -152,5 +197,14 @@
 		{
 			mat.SetFloat("_Rotation", degrees);
 		}
+
+		private static void CheckChannel(int channel)
+		{
+			if (channel < 0 || channel >= ChannelTextures.Length)
+			{
+				throw new ArgumentOutOfRangeException("channel", channel,
+					"Channel must be from 0 to " + (ChannelTextures.Length - 1) + ".");
+			}
+		}
 	}
 }
